The folder zip test only checks passwords on the recursive archive. Nothing checks that the single entry of the non-recursive archive is encrypted and readable. Nothing checks that an empty password gives a folder archive without encryption, as it does for single files. Both should be covered.

In the folder test, the non-recursive archive built with password "pw" is checked only by asserting that its single entry's FileName ends with "top.dcm". That entry's UsesEncryption is never looked at, and it is never opened. A builder that applied the password only when recursing would pass unnoticed. The recursive archive does check encryption and contents, but only with a real password. The file test zips the same file again with "" and expects an unencrypted entry. AddFolderToZip has no matching case, even though it probably decides whether to encrypt the same way.

I want the non-recursive check to keep the entry from Assert.Single and run the same checks the recursive loop runs. The entry must be encrypted, and reading it with "pw" must give "top". For the empty password, I'll build one more recursive archive of the same images folder with "" into plain.zip. Every entry in it must be unencrypted and readable with a null password. Recursion matters here because it also covers series/deep.dcm. This way the subfolder path is tested on its own and not only through the top-level file. I could write a separate Fact, but it would need the same folder setup. This test already names both the recursive flag and the password, so the new case belongs inside it.

The entry count stays at 2 for plain.zip, just as all.zip asserts for the same folder. So I assume no directory entries appear, which the existing assertion already relies on. ReadEntry already takes null for entries that are not encrypted, so no helper needs to change. The name plain.zip does not clash with the plain.zip of the first test, because each test gets its own folder from NewFolder.

For example, top.zip today passes if its one entry is named "top.dcm", whatever its encryption. With the sharper check, the same archive must also report UsesEncryption true and extract "top" with "pw". With "" and recursive true, both top.dcm and series/deep.dcm must report UsesEncryption false and read back as "top" and "deep".

@@ -83,7 +83,10 @@
       Assert.True(ZipHelper.AddFolderToZip(images, "pw", false, Path.Combine(folder, "top.zip")));
       using (ZipFile zip = ZipFile.Read(Path.Combine(folder, "top.zip")))
       {
-        Assert.EndsWith("top.dcm", Assert.Single(zip.Entries).FileName);
+        ZipEntry entry = Assert.Single(zip.Entries);
+        Assert.EndsWith("top.dcm", entry.FileName);
+        Assert.True(entry.UsesEncryption);
+        Assert.Equal("top", ReadEntry(entry, "pw"));
       }
 
       // Recursive, so both files must be present and each must be encrypted with the folder's
@@ -98,6 +101,19 @@
           Assert.Contains(ReadEntry(entry, "pw"), new[] { "top", "deep" });
         }
       }
+
+      // An empty password, as with AddFileToZip, must leave every entry unencrypted, including the
+      // one in the subfolder.
+      Assert.True(ZipHelper.AddFolderToZip(images, "", true, Path.Combine(folder, "plain.zip")));
+      using (ZipFile zip = ZipFile.Read(Path.Combine(folder, "plain.zip")))
+      {
+        Assert.Equal(2, zip.Count);
+        foreach (ZipEntry entry in zip.Entries)
+        {
+          Assert.False(entry.UsesEncryption);
+          Assert.Contains(ReadEntry(entry, null), new[] { "top", "deep" });
+        }
+      }
     }
   }
 }
